The shared file options hide their failures. Asking for them with a second document while the first document's options are still alive silently returns the first document's options, so settings can be read from or written to the wrong model. That request should fail with a message saying what to do. If tearing the options down throws, the broken instance stays in place and is handed out again; it should be forgotten while the error still reaches the caller. Revoking a lock that the options do not hold should leave a trace warning instead of passing unnoticed, without throwing.

FileOptions keeps one instance in the static m_file_options, and three of its operations can go wrong without anyone learning of it. Create looks only at whether that field is null. Delete disposes the instance and then clears the field as two plain statements. Revoke compares the lock with five fields and falls off the end when none matches. They share one weakness: the state ends up wrong or unexpected, and the code carries on as though nothing happened.

Create matters most. Suppose it is called with document A, and then with document B before Delete. Today the second call finds a non-null field, skips the constructor and returns the options built from A. The existing comment admits as much. The caller then works on A's settings believing they are B's. With the new lines the same second call throws an InvalidOperationException saying that file options are already open for a different document and that Delete has to come first. A second call with A still returns the existing instance.

I could instead dispose the old instance and build a new one for B. That would pull native lock pointers out from under whoever still holds the first instance, for example a view model that was constructed with it. A refusal is safer, because the code that owns the first instance decides when it ends. To tell the documents apart I need to remember which one was used, so a second static field holds it. It is set after the constructor returns, so a constructor that throws leaves both fields as they were and the next call can try again.

The comparison goes through object.Equals rather than a reference check, so that an equality defined by Document is respected if it has one. This is the point I would verify before merging: if the application hands out a fresh wrapper on every access and Document compares by reference only, two requests for the same model would look different. The options dialog passes Api.Application.MainDocument to Create and also calls Delete, so in its normal flow the field is probably null again by the next Create and the comparison is not even reached. Passing null while an instance built from a real document exists also counts as a different document, where today it returns that instance.

Delete has a narrower gap. If Dispose throws, the assignment after it never runs. From then on Get returns an instance that is probably half torn down, and so does the next Create, because the field is not null. A try/finally fixes that: both static fields are cleared whatever happens, and the exception still propagates, since I do not catch it. Take a Dispose that throws: today Get afterwards returns the broken object, and with the new lines it returns null and the next Create constructs a new one.

The tempting shorter form is to clear the field first and dispose the local variable afterwards. I avoid it because of the order it imposes. Module1 fetches the instance through Get and then calls Revoke on it, and releasing locks during disposal may well lead to that path. If the field were already null at that moment, the revocation would have no instance to reach. Clearing in the finally block keeps today's order, with the instance reachable until disposal has ended, and a comment records why.

For Revoke, an unmatched lock means that the sender and this object disagree about who holds what. Throwing would be the loudest answer, but the lock is a native pointer and the call probably originates in a native callback, where a managed exception could do far more harm than the mismatch. A trace warning with the pointer value gives someone chasing a lock problem something to search for and leaves control flow alone. For a lock at address 0x1F40 that equals none of the five fields, today the method returns silently; with the new lines it returns just the same after a warning that contains 0x1F40.

The matching itself stays as it is: the first equal field is cleared and the rest are untouched. A null lock still matches the first field that is already null, so it produces a warning only when all five are set. The warning goes through System.Diagnostics, which needs an import, and it appears only in builds that define TRACE.

Tests should pin down that Create with the same document twice gives the same instance, that a different document throws and leaves Get returning the first instance, and that after Delete the other document is accepted. A disposal that fails should let its exception through and leave Get returning null. For Revoke, a trace listener can check that a held lock produces no warning, that an unknown one produces exactly one, and that neither throws.

@@ -2,8 +2,11 @@
  * Keeps one shared FileOptions in a static field, created on demand from a document and torn down
  * by Delete. The instance holds native lock pointers for headlight, global light, speed,
  * orientation and culling, and Revoke clears whichever of them matches the revoked lock.
+ * The shared instance belongs to the document it was created from; Create refuses any other
+ * document until Delete has been called.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -22,13 +25,26 @@
     private unsafe ModificationStateContainer* m_mod_state_container;
     private unsafe LcOpNotify* m_notify;
     private static FileOptions m_file_options;
+    // The document m_file_options was created from.
+    private static Document m_file_options_doc;
 
+    /// <summary>
+    /// Returns the shared instance, creating it from doc if there is none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The shared instance was created from a different document and has not been deleted.
+    /// </exception>
     public static FileOptions Create(Document doc)
     {
-      // Only the first call uses doc; later calls return the existing instance even for a
-      // different document, until Delete clears it.
       if (FileOptions.m_file_options == null)
+      {
+        // The document is recorded only after the constructor succeeds, so a failed call leaves
+        // nothing behind.
         FileOptions.m_file_options = new FileOptions(doc);
+        FileOptions.m_file_options_doc = doc;
+      }
+      else if (!object.Equals(FileOptions.m_file_options_doc, doc))
+        throw new InvalidOperationException("File options are already open for a different document. Call FileOptions.Delete before creating them for another one.");
       return FileOptions.m_file_options;
     }
 
@@ -37,12 +53,23 @@
     /// </summary>
     public static FileOptions Get() => FileOptions.m_file_options;
 
+    /// <summary>
+    /// Disposes the shared instance and forgets it, even if disposing throws.
+    /// </summary>
     public static void Delete()
     {
       FileOptions fileOptions = FileOptions.m_file_options;
-      if (fileOptions != null)
-        fileOptions.Dispose();
-      FileOptions.m_file_options = (FileOptions) null;
+      try
+      {
+        // Get must still return the instance here, as disposing may cause locks to be revoked.
+        if (fileOptions != null)
+          fileOptions.Dispose();
+      }
+      finally
+      {
+        FileOptions.m_file_options = (FileOptions) null;
+        FileOptions.m_file_options_doc = (Document) null;
+      }
     }
 
     /// <summary>
@@ -55,8 +82,8 @@
 
     public unsafe void Revoke(LcOpLock* @lock)
     {
-      // Only the first field equal to the lock is cleared, and a lock that matches none of them is
-      // ignored.
+      // Only the first field equal to the lock is cleared. A lock that matches none of them is
+      // traced as a warning, not thrown, because the call may come from native code.
       if (this.m_headlight_lock == @lock)
         this.m_headlight_lock = null;
       else if (this.m_global_light_lock == @lock)
@@ -67,6 +94,10 @@
         this.m_orientation_lock = null;
       else if (this.m_culling_lock == @lock)
         this.m_culling_lock = null;
+      else
+        Trace.TraceWarning(
+          "FileOptions.Revoke: lock 0x{0:X} is not held by this instance; nothing was cleared.",
+          ((IntPtr) (void*) @lock).ToInt64());
     }
 
     protected virtual void Dispose(bool disposing)
